The viewer keeps no memory of which images were opened. Every start begins with an empty history, so reopening yesterday's file means browsing for it again. The preferences store should also keep a short list of recently opened files. It should be newest first, hold no duplicate paths (Windows paths differ only by case count as one), and be capped at a small fixed size. The list must survive a restart. Existing settings files must still load, and a file written by the new version must still be readable by the current one.

Today the settings class persists six fixed values: quality, quick format, wheel zoom, maximized state, window bounds and the batch output folder. Each is one key=value line. Load walks the lines, splits each at the first '=', and hands the key to a switch that recognises exactly those six names. Anything else falls through, because the switch has no default branch. Save writes the six lines as a literal array passed to File.WriteAllLines. Nothing in this shape can hold a variable number of values, so a recent-files history has nowhere to live. That is the gap.

The storage question comes first. One option is to pack all recent paths into a single line with a separator, the way Bounds packs four numbers with commas. That is a poor fit for paths. Commas, semicolons and most other likely separators are legal in Windows file names, and escaping would be a new rule that only this one key follows. Load already splits at the first '=' only, so a path with '=' in it survives intact, as the comment on that split says. The cleaner option is therefore one "Recent=" line per entry, repeated as many times as needed. The reader handles it naturally: each occurrence hits the same case and appends. File order becomes list order, so writing newest first and appending on read preserves the order across a restart.

This format is also safe in both directions. An older build reading a newer file meets "Recent" lines, finds no matching case, and ignores them. A newer build reading an older file simply finds none and starts with an empty list. No existing key changes meaning, and the six existing lines keep their names and order.

The list becomes a public readonly List<string> RecentFiles next to the other fields, with a public const MaxRecent of 10. Readonly keeps callers from swapping in null, while they can still enumerate it to build a menu. Callers should not have to reimplement the move-to-front rule, so I add AddRecent, RemoveRecent and a private IndexOfRecent helper. AddRecent trims the path, ignores blanks, removes any earlier copy, inserts at index 0 and cuts the tail past MaxRecent. RemoveRecent exists so a menu can drop an entry whose file has vanished. That choice belongs to the caller. Load does not check File.Exists, because a missing file might be on an unplugged drive or a network share that comes back later.

Duplicate detection uses StringComparison.OrdinalIgnoreCase. Windows file systems are normally case-insensitive, so "C:\a.png" and "c:\A.PNG" are the same file and should not take two of the ten slots. Full path normalisation, such as resolving relative segments or short names, is more than a history list needs. Callers will probably pass full paths from an open dialog or the command line anyway.

Trimming in AddRecent matters because Load trims every value. If AddRecent stored " C:\x.png" with a leading space, the list would hold the untrimmed form until restart and the trimmed form after. Deduplication would then behave differently in the two sessions. Trimming on entry makes the in-memory list match what a reload produces.

Load applies the same rules to hand-edited or damaged files. An entry is added only if it is non-empty after trimming, the list still has fewer than MaxRecent entries, and IndexOfRecent finds no case-insensitive match. Take a file with the lines "Recent=C:\a.png", "Recent=c:\A.PNG" and "Recent=D:\b.jpg". Today all three are ignored and nothing is remembered. With the change, RecentFiles becomes C:\a.png then D:\b.jpg, and the second line is dropped as a duplicate. A file holding fifteen distinct Recent lines loads only the first ten, which are the newest because Save writes newest first. Load is static and builds on the fresh instance s, so it calls s.IndexOfRecent. Since IndexOfRecent is private to the same class, that works.

Save has to change from a fixed array to a growable list. I build a List<string> with the six existing lines in their current order. Then I append one "Recent=" line per entry, skipping blank ones and stopping at MaxRecent in case a caller added to the public list directly. Finally I pass lines.ToArray() to WriteAllLines with UTF-8 as before. I use ToArray rather than the IEnumerable overload so the call matches the existing array form regardless of the framework version the project targets. The catch-all around the write stays, so a failed save still goes unnoticed, as the header comment describes. I extend that header with one sentence saying recent files are stored as repeated lines. That is the only comment the new behaviour touches. The comment that Save rewrites every field stays true.

For the in-memory behaviour, suppose the list holds C:\a.png then D:\b.jpg. AddRecent("D:\b.jpg ") trims to D:\b.jpg, finds it at index 1, removes it and reinserts at the front, giving D:\b.jpg then C:\a.png. AddRecent("   ") does nothing. Adding an eleventh distinct path pushes the oldest entry off the end. RemoveRecent with a path not in the list, or with null, finds index -1 and leaves the list untouched, because string.Equals accepts null.

Nothing the rest of the program uses today changes. JpegQuality, QuickFormat, WheelZoom, Maximized, Bounds and BatchOut keep their defaults, validation and file lines. The batch dialog and main form keep reading and writing them exactly as before. The only new import is System.Collections.Generic, for List<string>. Wiring a recent-files menu into the main form is a separate step outside this class. Until it happens, the list simply round-trips empty.

A test should pin down a save-then-load round trip: order is preserved and the six existing keys come back unchanged. Loading a file with case-only duplicates should keep the first spelling. More than MaxRecent lines should be cut to the first ten. AddRecent should move an existing entry to the front rather than duplicate it, and should trim whitespace. A file with no Recent lines should produce an empty list, not an exception.

@@ -2,10 +2,12 @@
  * Persists viewer and batch preferences as key=value lines in a UTF-8 text file under the roaming
  * application data folder. Load starts from the field defaults and overwrites only keys whose
  * values pass their checks, while Save rewrites every field. Both swallow all exceptions, so a
- * missing or unreadable file yields defaults and a failed write goes unnoticed.
+ * missing or unreadable file yields defaults and a failed write goes unnoticed. Recently opened
+ * files are stored as one repeated Recent= line per entry, newest first.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         /// </summary>
         public Rectangle Bounds = Rectangle.Empty;
         public string BatchOut = "";
+        /// <summary>
+        /// Most recently opened files, newest first. Holds at most MaxRecent entries with no
+        /// duplicates (compared without regard to case); use AddRecent to keep that order.
+        /// </summary>
+        public readonly List<string> RecentFiles = new List<string>();
+        public const int MaxRecent = 10;
 
         public static Settings Load()
         {
@@ -62,6 +70,12 @@
                         case "BatchOut":
                             s.BatchOut = val;
                             break;
+                        case "Recent":
+                            // One line per entry in file order. Blanks and repeats are skipped,
+                            // and entries beyond MaxRecent are ignored.
+                            if (val.Length > 0 && s.RecentFiles.Count < MaxRecent && s.IndexOfRecent(val) < 0)
+                                s.RecentFiles.Add(val);
+                            break;
                         case "Bounds":
                             // Expects x,y,w,h as Save writes it, and ignores entries with the
                             // wrong count or non-numeric parts.
@@ -85,16 +99,55 @@
                 // Creates the settings folder before the first write, and succeeds if it already
                 // exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllLines(FilePath, new[] {
+                var lines = new List<string> {
                     "JpegQuality=" + JpegQuality,
                     "QuickFormat=" + QuickFormat,
                     "WheelZoom=" + (WheelZoom ? "1" : "0"),
                     "Maximized=" + (Maximized ? "1" : "0"),
                     "Bounds=" + Bounds.X + "," + Bounds.Y + "," + Bounds.Width + "," + Bounds.Height,
                     "BatchOut=" + BatchOut
-                }, Encoding.UTF8);
+                };
+                int n = 0;
+                foreach (string f in RecentFiles)
+                {
+                    if (n >= MaxRecent) break;
+                    if (string.IsNullOrEmpty(f)) continue;
+                    lines.Add("Recent=" + f);
+                    n++;
+                }
+                File.WriteAllLines(FilePath, lines.ToArray(), Encoding.UTF8);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves path to the front of RecentFiles, dropping an earlier copy that differs only in
+        /// case, and trims the list to MaxRecent. Blank paths are ignored.
+        /// </summary>
+        public void AddRecent(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            path = path.Trim();
+            if (path.Length == 0) return;
+            int i = IndexOfRecent(path);
+            if (i >= 0) RecentFiles.RemoveAt(i);
+            RecentFiles.Insert(0, path);
+            if (RecentFiles.Count > MaxRecent)
+                RecentFiles.RemoveRange(MaxRecent, RecentFiles.Count - MaxRecent);
+        }
+
+        /// <summary>Drops path from RecentFiles if present, e.g. when the file no longer exists.</summary>
+        public void RemoveRecent(string path)
+        {
+            int i = IndexOfRecent(path);
+            if (i >= 0) RecentFiles.RemoveAt(i);
+        }
+
+        int IndexOfRecent(string path)
+        {
+            for (int i = 0; i < RecentFiles.Count; i++)
+                if (string.Equals(RecentFiles[i], path, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
         }
 
         static string FilePath
